Signing writes its results to a file item: the signers go into TEXT9 as "Name <e-mail>" entries separated by "; ", the signing date into DATE5, the end of validity into DATE4, and the signed mark into the BOL7 field. Nothing reads these back. Any code that needs to know who signed, whether a given e-mail address has signed, or whether a signature still holds on a date must parse the raw fields itself.

The blob should offer this read side. Recording a new signer should also recognise an existing entry the same way the list is read back.

The blob's signing part only writes. `UpdateAfterSign` builds "Name <e-mail>", adds it to the "; "-separated list in TEXT9 unless it is already there, cuts the list at 255 characters, sets DATE5, sets DATE4 when a real validity date is passed, sets `SIGNEDBLOBBOLFLD` and commits. `ProcessConvertedPdf` and `LinkSignedPdf` also set the signed flag. A caller that wants to check a signature has no counterpart to these writers. It has to know the column names, the separator and the "<...>" convention, and it has to handle DBNull for the dates. That knowledge belongs next to the code that defines the format, and the class comment already documents it there.

I want a small read API on `OGaltaNiaBlob` with five members. `Signers` returns the entries of TEXT9. `SignedOn` and `SignatureValidUntil` return DATE5 and DATE4, with DateTime.MinValue when a field is empty. `IsSignedBy(sEmailAddress)` answers for one address. `IsSignatureValidOn(dt)` combines the signed flag with the validity date. The names follow the fields the comment already names. `UpdateAfterSign` uses `DateTime.MinValue` as its "no validity" value (`dtValidUntil > DateTime.MinValue`), so returning MinValue for an empty date field keeps the same convention in both directions.

For the parsing I add one private helper, `SplitSigners`. It splits on ';', trims each piece and drops empty pieces. Splitting on the bare character instead of the exact "; " is deliberate. A list that was edited by hand as "A;B" or "A ; B" still gives two clean entries. For lists written by `UpdateAfterSign`, which always joins with "; " and trims the result, both ways of splitting give the same entries. The helper needs `List<string>`, so the file gains a `System.Collections.Generic` import.

The duplicate check in `UpdateAfterSign` should use the same helper, so that "already signed" means the same thing when writing and when reading. The present check wraps the list in "; " on both sides and searches for "; " + signer + "; " case-insensitively. The new check uses `Array.Exists` over the split entries with an OrdinalIgnoreCase equality. Take TEXT9 = "First <first-mail>; Second <second-mail>" and a second signing by Second with the same name. The old text "; First <first-mail>; Second <second-mail>; " contains "; Second <second-mail>; ", so nothing is appended. The new entries are ["First <first-mail>", "Second <second-mail>"], one of them equals the signer, and again nothing is appended. Only hand-written lists with other spacing around the semicolon, such as no space after it or a space before it, behave differently. The old check misses the entry there and appends a duplicate, while the new check finds it. I consider that a correction and mention it in the task.

`IsSignedBy` compares on the address only. A signer whose display name changed between two signings is still the same address, and callers usually know the e-mail rather than the exact name string. The method matches entries that end with "<" + address + ">", case-insensitively. When the name is empty, `UpdateAfterSign` stores " <x>" trimmed to "<x>", which this still matches. An empty or null address returns false, so it can never match a bare "<>".

`IsSignatureValidOn` requires the `SIGNEDBLOBBOLFLD` flag, read with `DornenoGlobal.ConvertNullToBool` the way `HandleAfterSigning` reads BOL1. If there is no end date, the signature holds. Otherwise the date passed in must not be later than the end date. I compare on `.Date` so that a validity "until" a day includes that whole day. With DATE4 = 2025-03-31 00:00, a check at 2025-03-31 15:00 gives true, and a check at 2025-04-01 gives false. Without the date comparison the afternoon check would already fail, which is surprising for a field that reads as a date.

I read the dates with an `is DateTime` test on the row value, through a small private accessor. DBNull, a missing row, or any other type gives MinValue, and nothing is thrown. I deliberately do not use `m_iSignedPDF` for the flag. Its lifetime is unclear, while the row field is exactly what `UpdateAfterSign` and `LinkSignedPdf` set.

One edge case stays as it is. When the list is longer than 255 characters, `UpdateAfterSign` truncates it mid-entry, so the last entry can be something like "Name <addr" without the closing bracket. `Signers` will return that fragment as it is stored, and `IsSignedBy` will not match it. I leave the truncation alone because changing what gets stored is a separate decision. I only record it here as a known limit of the read side.

Tests should cover several cases. An empty TEXT9 gives an empty `Signers`. "A <a>; B <b>" gives two entries in order. `IsSignedBy` ignores case and the display name. `IsSignedBy("")` is false. DBNull dates give MinValue. The flag set with no DATE4 is valid on any day. The inclusive boundary day holds, and the next day fails. A second `UpdateAfterSign` by an existing signer does not lengthen TEXT9. A hand-written "A <a>;B <b>" is not extended when A signs again. The class comment gets one line pointing to the read side so the documentation covers both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Dorneno.DornenoApp;
@@ -35,9 +36,33 @@
 	/// Signing of a file: the signed blob is marked in SIGNEDBLOBBOLFLD (BOL7), a signed PDF kept
 	/// beside the original is linked to it by SIGNEDPDF; the signers are TEXT9 ("Name &lt;e-mail&gt;",
 	/// separated by "; "), the signing date DATE5, the end of validity DATE4.
+	/// Signers, SignedOn, SignatureValidUntil, IsSignedBy and IsSignatureValidOn read them back.
 	/// </summary>
 	public partial class OGaltaNiaBlob
 	{
+		/// <summary>The entries of TEXT9 ("Name &lt;e-mail&gt;") in stored order; empty when nobody signed.</summary>
+		public string[] Signers
+		{
+			get
+			{
+				if (ItemDataRow == null)
+					return new string[0];
+				return SplitSigners(DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT9"]));
+			}
+		}
+
+		/// <summary>The signing date (DATE5), DateTime.MinValue when empty.</summary>
+		public DateTime SignedOn
+		{
+			get { return GetSigningDate("DATE5"); }
+		}
+
+		/// <summary>The end of validity (DATE4), DateTime.MinValue when the signature has none.</summary>
+		public DateTime SignatureValidUntil
+		{
+			get { return GetSigningDate("DATE4"); }
+		}
+
 		public bool ProcessConvertedPdf(string sPdfPath, bool bSigned)
 		{
 			if (ItemDataRow == null || !DornenoFSO.FileExists(sPdfPath))
@@ -75,7 +100,7 @@
 				return false;
 			string sSigner = ((sName ?? "") + " <" + (sEmailAddress ?? "") + ">").Trim();
 			string sSigners = DornenoGlobal.ConvertNullAndTrim(dr["TEXT9"]);
-			if (("; " + sSigners + "; ").IndexOf("; " + sSigner + "; ", StringComparison.OrdinalIgnoreCase) < 0)
+			if (!Array.Exists(SplitSigners(sSigners), s => string.Equals(s, sSigner, StringComparison.OrdinalIgnoreCase)))
 				sSigners = (sSigners.Length > 0 ? sSigners + "; " : "") + sSigner;
 			dr["TEXT9"] = (sSigners.Length > 255) ? sSigners.Substring(0, 255) : sSigners;
 			dr["DATE5"] = dtSigned;
@@ -83,6 +108,42 @@
 				dr["DATE4"] = dtValidUntil;
 			dr[SIGNEDBLOBBOLFLD] = "1";
 			return Commit();
+		}
+
+		/// <summary>True when an entry of TEXT9 carries this e-mail address (case ignored).</summary>
+		public bool IsSignedBy(string sEmailAddress)
+		{
+			string sAddress = (sEmailAddress ?? "").Trim();
+			if (sAddress.Length == 0)
+				return false;
+			return Array.Exists(Signers, s => s.EndsWith("<" + sAddress + ">", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>True when the file is marked signed and DATE4 is empty or not before the given day.</summary>
+		public bool IsSignatureValidOn(DateTime dt)
+		{
+			if (ItemDataRow == null || !DornenoGlobal.ConvertNullToBool(ItemDataRow[SIGNEDBLOBBOLFLD]))
+				return false;
+			DateTime dtValidUntil = SignatureValidUntil;
+			return dtValidUntil == DateTime.MinValue || dt.Date <= dtValidUntil.Date;
+		}
+
+		private static string[] SplitSigners(string sSigners)
+		{
+			List<string> lstSigners = new List<string>();
+			foreach (string s in (sSigners ?? "").Split(';'))
+			{
+				string sEntry = s.Trim();
+				if (sEntry.Length > 0)
+					lstSigners.Add(sEntry);
+			}
+			return lstSigners.ToArray();
+		}
+
+		private DateTime GetSigningDate(string sField)
+		{
+			object o = (ItemDataRow != null) ? ItemDataRow[sField] : null;
+			return (o is DateTime) ? (DateTime)o : DateTime.MinValue;
 		}
 	}
 
